The progress window has an Overall Progress tab, but nothing on it moves as tasks are added or advance, so the user must click through every task tab to judge how far along things are. The overall bar should follow all tracked tasks, each counting equally whatever its own maximum, and the text above it should give the percentage and how many tasks are complete. A task with nothing to do counts as complete, and 100% should appear only when every task is finished. A task added partway through should also show its starting progress on its own tab.

The window keeps one stored item per task and draws one bar per task. When UpdateProgress runs, it sets the Value of that task's bar, writes the changed struct copy back into m_progItems and ends. When Add has built a new tab, it stores the item and ends. Neither path goes on to touch the overall tab, whose label carries the fixed text "Overall Progress:". That tab promises a summary, and the two methods that change the data never deliver one.

Everything needed for the summary is already in the dictionary: each TaskProgItem carries MaxProgress and CurProgress, and both methods keep the stored copy current. So I do not need callers to report an overall figure, and I do not want a running total beside the dictionary that could drift from it. Recomputing from the stored items after each change is simple, and the number of tasks in a window with one tab each is small enough that the loop costs nothing that matters.

The main choice is how to combine tasks. Summing all CurProgress values and dividing by the sum of MaxProgress is tempting, but it lets a task with a large maximum drown the others, and nothing says two tasks count the same kind of unit. I prefer to turn each task into a percentage first and take the mean, so that each tab weighs the same. Take one task at 5 of 10 and another at 200 of 200. At present the overall tab does not react to either. With the mean, the tasks give 50 and 100, the bar goes to 75, and the label reads "Overall Progress: 75% (1 of 2 tasks complete)". The summed version would have said 97%, which hides a task that is only half done.

Rounding deserves some care. Both divisions are integer divisions, so they round down. A task at 199 of 200 gives 99, not 100, and a mean of 99 and 100 gives 99. The tab therefore cannot claim 100% while any task is short of its maximum, which is the one mistake a summary like this should never make. The same property lets me count a task as complete exactly when its percentage is 100.

The values can also be odd. A maximum of zero or less would break the division, so I treat such a task as complete, since there is nothing left to do in it. A current value at or above the maximum counts as 100, and a negative one counts as 0, so one stray number cannot push the mean outside 0 to 100. The multiplication by 100 happens in long, because a task measured in bytes could overflow an int there. The mean itself needs no guard against an empty dictionary, because the refresh only runs after an item has been stored.

Reading CurProgress for the summary exposes a related gap in Add. It sets the new bar's Maximum from the item but never passes on the item's CurProgress, although it stores it. Add a task with a maximum of 10 and a current value of 4, and its own bar is given no starting value today. If I left that alone, the overall tab would say 40% while the task's tab still showed an untouched bar. So the new bar also receives the starting value, set after Maximum and kept between 0 and the maximum, so that an unusual starting value does not become a new source of trouble for existing callers.

I reuse label1 for the text instead of adding a second label below the bar. It already sits on that tab with the right opening words, and the longer sentence simply continues them. The label has no explicit size at the moment, so it takes the default width, which is too narrow for the whole sentence. I give it 344 by 23, the same width Add uses for a task's bar. Until the first task arrives the text stays "Overall Progress:", which is fair for a window with nothing to summarise.

The order of calls matters in both methods. The refresh has to come after the write to m_progItems, because the items are structs and the dictionary would otherwise still hold the old numbers. Adding a key that already exists needs no call of its own, since Add forwards that case to UpdateProgress. The public signatures stay as they are, so the TaskProgress field in the RalroNo form keeps working unchanged.

Two things still need checking. The overall bar is probably set up with a range of 0 to 100, which is what the computed percentage assumes. Setting a label's text also requires the thread that owns the window. Callers are probably on that thread already, since Add creates controls, but any background worker calling UpdateProgress directly would have to hand the call over first.

A test should pin down the mean with unequal maximums, such as 5 of 10 with 200 of 200 giving 75 and one task complete. It should check that 199 of 200 alone stays at 99 with none complete, and that a zero maximum counts as complete. It should also check that a task added at 4 of 10 shows 4 on its own bar and 40% overall straight away, before any call to UpdateProgress.

@@ -3,6 +3,7 @@
  * overall-progress tab. Tasks are stored in a ListDictionary under a key chosen by the caller. Add
  * builds the tab the first time a key appears and otherwise forwards to UpdateProgress. Because
  * TaskProgItem is a struct, every change is made on a copy and written back into the dictionary.
+ * After each change the bar and label on the overall tab are refreshed from all stored tasks.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,7 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 16);
 			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(344, 23);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Overall Progress:";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -188,6 +190,9 @@
 			progbar.Location = new System.Drawing.Point(8, 40);
 			progbar.Size = new System.Drawing.Size(344, 32);
 			progbar.Maximum = item.MaxProgress;
+			// A task may be added partway through. The starting value is kept within the range of
+			// the bar.
+			progbar.Value = Math.Max(0, Math.Min(item.CurProgress, item.MaxProgress));
 			// The bar is the first control added to the page, so it sits at index 0, which
 			// UpdateProgress relies on. Adding any control before it would break that lookup.
 			tabPage.Controls.Add(progbar);
@@ -202,6 +207,7 @@
 			// stored in the dictionary.
 			item.Page = tabPage;
 			m_progItems[key] = item;
+			UpdateOverall();
 		}
 
 		public void UpdateProgress(object key, int cur)
@@ -216,6 +222,52 @@
 			// Writes the modified copy back; without this the stored CurProgress would stay at its
 			// old value.
 			m_progItems[key] = item;
+			UpdateOverall();
+		}
+
+		/// <summary>
+		/// Refreshes the overall tab from every stored task. Each task counts equally, whatever
+		/// its maximum, because tasks may be measured in different units.
+		/// </summary>
+		private void UpdateOverall()
+		{
+			int total = 0;
+			int complete = 0;
+			foreach (TaskProgItem item in m_progItems.Values)
+			{
+				int percent = GetPercent(item);
+				total += percent;
+				if (percent == 100)
+				{
+					complete++;
+				}
+			}
+
+			// Called only after a task has been stored, so Count is never zero here. The division
+			// rounds down, so 100% appears only when every task is complete.
+			int overall = total / m_progItems.Count;
+			prgOverall.Value = overall;
+			label1.Text = string.Format(
+				"Overall Progress: {0}% ({1} of {2} tasks complete)",
+				overall, complete, m_progItems.Count);
+		}
+
+		/// <summary>
+		/// Gives a task's progress from 0 to 100, rounded down. A task with nothing to do counts
+		/// as complete.
+		/// </summary>
+		private static int GetPercent(TaskProgItem item)
+		{
+			if (item.MaxProgress <= 0 || item.CurProgress >= item.MaxProgress)
+			{
+				return 100;
+			}
+			if (item.CurProgress <= 0)
+			{
+				return 0;
+			}
+			// long keeps the multiplication from overflowing for tasks with a large maximum.
+			return (int) ((long) item.CurProgress * 100 / item.MaxProgress);
 		}
 	}
 }
